Every system in the cosmos is stocked from the same entity lots, so pirates and space worms can turn up right next to Sol and the far edge of the galaxy is no different from home. A new player can be ambushed one jump out, and there is no reason to travel far. The systems close to Sol should be free of pirates and worms, the systems many links out should be more hostile, and their bodies should carry more ore to reward the trip. Maps made elsewhere for menus, views and tests must come out as they do now.

Today `Generate` builds Sol by hand and then grows the rest of the cosmos as a tree: each new system is hung off a random system already placed, in a free grid direction, and the links are written both ways. Every one of those systems is then filled by `MakeSystem`, which draws each entity type from the single `ENTITY_LOTS` table. Going by the comment on that table, pirates and worms sit in it at the same weight wherever the system lies. `MakeEntity` then builds a map for any body of type 4 or lower and for stations, and `GeneratePlanetMap` lays `entity.width / 4` ore patches on it, again with no regard to where the body is. So the cosmos has no sense of distance. A system one link from Sol is as likely to hold pirates as one at the rim, and the rim offers nothing extra.

The tree already holds the right measure of distance. Each system links to exactly one parent, and the links form no loop, so the number of links between a system and Sol is simply its parent's count plus one. I can record that as the system is placed, with an `int[] depth` array beside `gridX` and `gridY`. Sol stays at 0 because that is the array's default, and each new system gets `depth[from] + 1`. No search over the graph is needed, and the value is exact because there is only one path to each system.

I thought about using grid distance from Sol's cell instead, since the grid coordinates are right there. It would be wrong for this purpose. Two systems can sit in neighbouring cells but be many jumps apart along the tree, and the player travels by links, so link count is what "near home" means in play. The tree depth also costs nothing beyond one integer per system.

With the depth in hand, `MakeSystem` takes it as a new parameter and picks one of three lot tables. Systems at `SAFE_DEPTH` (2) links or fewer draw from a safe table. That table is `ENTITY_LOTS` with the pirate and worm entries taken out and the whale kept. Systems at `FRONTIER_DEPTH` (6) links or more draw from a frontier table. It has four pirate entries instead of two, three worm entries instead of one, and a single station entry instead of three. Everything in between keeps the present `ENTITY_LOTS` untouched. The choice lives in a small private helper, so the loop stays one line and the rule is written in one place.

I keep the per-entity draw exactly as it is: one `random.Next(lots.Length)` per entity. Only the table changes. The subtype draw for planets and the distance formula are also left alone. The number of random calls per system is therefore the same as before, apart from the extra ore patches on richer bodies. That does not matter much for a cosmos that is never reproduced, but it keeps the change narrow.

Ore is the reward side. `GeneratePlanetMap` is public and called from elsewhere with three arguments. The menu planet is made with `(menuPlanet, true, false)`, and view tests call it with `(entity, false, false)`. So I add a fourth parameter, `int richness = 0`, rather than changing the existing three. With richness 0 the patch count is `entity.width / 4 + entity.width * 0 / 16`, which is the old count. The random draws are then identical, and those callers get the same maps as today. For richness above zero the count grows by `entity.width / 16` per step.

Richness is worked out in a second small helper from the depth: `Math.Min(MAX_RICHNESS, Math.Max(0, depth - SAFE_DEPTH))`. Depth 0 to 2 gives 0. Depth 3 gives 1, depth 4 gives 2, and depth 5 or more gives 3, which is the cap. `MakeEntity` gains a `depth` parameter and passes `Richness(depth)` through to `GeneratePlanetMap`. It stays private, so only the calls inside `Generate` and `MakeSystem` need the new argument. The six hand-built Sol entities pass 0, which keeps home exactly as rich as it is now.

Take a planet of width 256. Today it gets 64 ore patches wherever it is. With depth 1 it still gets 64. With depth 6 the richness is `min(3, 4) = 3`, so it gets `64 + 256 * 3 / 16 = 112` patches. A moon of width 128 goes from 32 to 56 at the cap, and rocks of width 64 go from 16 to 28. Stations return before the ore loop, so richness never touches them. That is why passing it for a station costs nothing.

For the lots, take a system placed off Sol to the east. Its depth is 1, so every entity in it comes from the safe table and can never be type 6 or 8. Today the same system could hold pirates with a chance of 2 in 22 per entity. A system hung off a depth-5 system gets depth 6. It draws from the frontier table, where pirates are 4 of 23 entries and worms 3 of 23, and its bodies get richness 3.

Binaries, wormholes and the other system types are picked before the entity loop. I leave that unchanged: the every-25th wormhole rule depends on `index`, not depth. The comment on `MakeSystem` and on `GeneratePlanetMap` gets a sentence each about the new parameter. The comment before the tree loop gains a line saying that depth counts links back to Sol. The existing comment about a tree with no loop stays true, and it is the very property the depth relies on.

The rest of `Generate` does not change. The collectibles still land on random bodies outside Sol. The Lintorian and Beeboop systems are still picked uniformly, and the readout still counts bodies and stations. Because the safe table drops stations to three entries out of 19 and the frontier table to one out of 23, the station count in the readout will shift somewhat. The readout is computed, not stored, so nothing saved depends on it.

There is one edge to check: could a safe system end up with zero bodies to host a collectible? The collectible loop already retries until it finds a body with a map that is not a station, so it is unaffected. Another question is whether the frontier is ever reached. The tree grows from random parents inside a radius-7 grid of about a hundred systems, so depths of 6 or more are probably common but not guaranteed in every run. If none occur, the cosmos simply has no frontier, which is harmless.

A test should walk the links from `GameState.systems[0]` after `Generate`. It should collect every system within two hops through `n`, `e`, `s` and `w`, and assert that none of their entities has the pirate or worm type. A second check can call `GeneratePlanetMap` on the same entity with richness 0 and with richness 3, counting ore tiles in the ground half. The richer map should generally hold more, and the three-argument call should behave as it does now.

@@ -16,6 +16,21 @@
         /// <summary> Entity types drawn by lot, repeated by weight: rocks, moons, planets, gas giants, caches, pirates, stations, worms, whales </summary>
         private static readonly byte[] ENTITY_LOTS = { 1, 1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 7, 8, 9 };
 
+        /// <summary> Entity lots for systems within SAFE_DEPTH links of Sol: no pirates and no worms </summary>
+        private static readonly byte[] ENTITY_LOTS_SAFE = { 1, 1, 1, 1, 2, 2, 2, 3, 3, 3, 3, 4, 4, 5, 5, 7, 7, 7, 9 };
+
+        /// <summary> Entity lots for systems FRONTIER_DEPTH links or more from Sol: more pirates and worms, fewer stations </summary>
+        private static readonly byte[] ENTITY_LOTS_FRONTIER = { 1, 1, 1, 1, 2, 2, 3, 3, 3, 4, 4, 5, 5, 5, 6, 6, 6, 6, 7, 8, 8, 8, 9 };
+
+        /// <summary> Systems this many links from Sol or fewer hold no pirates or worms and plain ore </summary>
+        private const int SAFE_DEPTH = 2;
+
+        /// <summary> Systems this many links from Sol or more draw from the frontier lots </summary>
+        private const int FRONTIER_DEPTH = 6;
+
+        /// <summary> Highest ore richness, reached a few links past the safe zone </summary>
+        private const int MAX_RICHNESS = 3;
+
         /// <summary> Single system centres drawn by lot: suns, black hole, white dwarf, nebula and asteroid belt </summary>
         private static readonly byte[] SYSTEM_LOTS = { 4, 5, 6, 8, 9, 10, 11, 12, 12, 13, 14, 15, 16, 1, 2, 7, Constant.SYSTEM_ASTEROID_BELT };
 
@@ -30,6 +45,8 @@
             System[] systems = new System[SYSTEM_COUNT];
             int[] gridX = new int[SYSTEM_COUNT];
             int[] gridY = new int[SYSTEM_COUNT];
+            // Links from Sol along the tree; Sol itself stays at 0
+            int[] depth = new int[SYSTEM_COUNT];
             bool[,] taken = new bool[GRID_RADIUS * 2 + 1, GRID_RADIUS * 2 + 1];
 
             // Home: Earth, a station (story1 points at entity 1), a moon, rocks, a gas giant and a cache
@@ -37,15 +54,16 @@
             gridY[0] = random.Next(-4, 5);
             taken[gridX[0] + GRID_RADIUS, gridY[0] + GRID_RADIUS] = true;
             systems[0] = new System("Sol", 12, gridX[0] * GRID_X, gridY[0] * GRID_Y, 6);
-            systems[0].entities[0] = MakeEntity("Earth", Constant.ENTITY_PLANET, CommunityType.metropolis, 60);
-            systems[0].entities[1] = MakeEntity(LanguageUtil.GenerateUnknownName(), Constant.ENTITY_STATION, 0, 80);
-            systems[0].entities[2] = MakeEntity("Luna", Constant.ENTITY_MOON, 0, 100);
-            systems[0].entities[3] = MakeEntity(LanguageUtil.GenerateUnknownName(), Constant.ENTITY_ROCKS, 0, 120);
-            systems[0].entities[4] = MakeEntity(LanguageUtil.GenerateUnknownName(), Constant.ENTITY_GAS_GIANT, 0, 140);
-            systems[0].entities[5] = MakeEntity(LanguageUtil.GenerateUnknownName(), Constant.ENTITY_TREASURE_CACHE, 0, 160);
+            systems[0].entities[0] = MakeEntity("Earth", Constant.ENTITY_PLANET, CommunityType.metropolis, 60, 0);
+            systems[0].entities[1] = MakeEntity(LanguageUtil.GenerateUnknownName(), Constant.ENTITY_STATION, 0, 80, 0);
+            systems[0].entities[2] = MakeEntity("Luna", Constant.ENTITY_MOON, 0, 100, 0);
+            systems[0].entities[3] = MakeEntity(LanguageUtil.GenerateUnknownName(), Constant.ENTITY_ROCKS, 0, 120, 0);
+            systems[0].entities[4] = MakeEntity(LanguageUtil.GenerateUnknownName(), Constant.ENTITY_GAS_GIANT, 0, 140, 0);
+            systems[0].entities[5] = MakeEntity(LanguageUtil.GenerateUnknownName(), Constant.ENTITY_TREASURE_CACHE, 0, 160, 0);
 
             // Each new system hangs off one random system already placed, in a free grid direction
             // (0 n, 1 e, 2 s, 3 w), so the links are two-way and form a tree with no loop.
+            // Its depth is one link more than its parent's, the only path back to Sol.
             int count = 1;
             while(count < SYSTEM_COUNT) {
                 int from = random.Next(count);
@@ -60,7 +78,8 @@
                 taken[gx + GRID_RADIUS, gy + GRID_RADIUS] = true;
                 gridX[count] = gx;
                 gridY[count] = gy;
-                systems[count] = MakeSystem(count, gx * GRID_X + random.Next(-3, 4), gy * GRID_Y + random.Next(-2, 3));
+                depth[count] = depth[from] + 1;
+                systems[count] = MakeSystem(count, depth[count], gx * GRID_X + random.Next(-3, 4), gy * GRID_Y + random.Next(-2, 3));
 
                 switch(direction) {
                     case 0: systems[from].n = count; systems[count].s = from; break;
@@ -113,9 +132,10 @@
                 + stations + " " + GameState.text.GetText("readoutStations");
         }
 
-        /// <summary> Makes a system of 2 to 8 random entities; every 25th is a wormhole so the graviton drive has targets </summary>
-        ///
-        private static System MakeSystem(int index, int x, int y) {
+        /// <summary> Makes a system of 2 to 8 random entities; every 25th is a wormhole so the graviton drive has targets.
+        /// Depth is the number of links from Sol: it picks the entity lots and how rich the bodies' ore is </summary>
+        ///
+        private static System MakeSystem(int index, int depth, int x, int y) {
             byte type;
             if(index % 25 == 24) {
                 type = Constant.SYSTEM_WORMHOLE;
@@ -128,18 +148,38 @@
             }
 
             System system = new System(LanguageUtil.GenerateUnknownName(), type, x, y, random.Next(2, 9));
+            byte[] lots = EntityLots(depth);
             for(int i = 0; i < system.entities.Length; i++) {
-                byte entityType = ENTITY_LOTS[random.Next(ENTITY_LOTS.Length)];
+                byte entityType = lots[random.Next(lots.Length)];
                 // A third of the planets hold a community (town, city, metropolis or outpost)
                 byte subType = entityType == Constant.ENTITY_PLANET && random.Next(3) == 0 ? (byte)random.Next(1, 5) : (byte)0;
-                system.entities[i] = MakeEntity(LanguageUtil.GenerateUnknownName(), entityType, subType, 40 + i * 18 + random.Next(10));
+                system.entities[i] = MakeEntity(LanguageUtil.GenerateUnknownName(), entityType, subType, 40 + i * 18 + random.Next(10), depth);
             }
             return system;
         }
 
-        /// <summary> Makes an entity at a random angle with its map; communities get ratings, a settlement and a petroop station </summary>
-        ///
-        private static Entity MakeEntity(string name, byte type, byte subType, int distance) {
+        /// <summary> Picks the entity lots for a system this many links from Sol: safe near home, hostile at the frontier </summary>
+        ///
+        private static byte[] EntityLots(int depth) {
+            if(depth <= SAFE_DEPTH) {
+                return ENTITY_LOTS_SAFE;
+            }
+            if(depth >= FRONTIER_DEPTH) {
+                return ENTITY_LOTS_FRONTIER;
+            }
+            return ENTITY_LOTS;
+        }
+
+        /// <summary> Ore richness of bodies this many links from Sol: 0 within the safe zone, one more per link beyond, up to MAX_RICHNESS </summary>
+        ///
+        private static int Richness(int depth) {
+            return Math.Min(MAX_RICHNESS, Math.Max(0, depth - SAFE_DEPTH));
+        }
+
+        /// <summary> Makes an entity at a random angle with its map; communities get ratings, a settlement and a petroop station.
+        /// Depth is the system's number of links from Sol and sets the richness of the map's ore </summary>
+        ///
+        private static Entity MakeEntity(string name, byte type, byte subType, int distance, int depth) {
             int angle = random.Next(36) * 10;
             Entity entity;
 
@@ -169,14 +209,15 @@
             }
 
             if(type <= 4 || type == Constant.ENTITY_STATION) {
-                GeneratePlanetMap(entity, subType > 0, subType > 0);
+                GeneratePlanetMap(entity, subType > 0, subType > 0, Richness(depth));
             }
             return entity;
         }
 
-        /// <summary> Makes the map and tempMap of a body or station: ground rows, then air rows </summary>
-        ///
-        public static void GeneratePlanetMap(Entity entity, bool settlement, bool petroop) {
+        /// <summary> Makes the map and tempMap of a body or station: ground rows, then air rows.
+        /// Each step of richness adds width / 16 ore patches; 0 keeps the plain count </summary>
+        ///
+        public static void GeneratePlanetMap(Entity entity, bool settlement, bool petroop, int richness = 0) {
             switch(entity.type) {
                 case Constant.ENTITY_ROCKS: entity.width = 64; entity.height = 64; break;
                 case Constant.ENTITY_MOON: entity.width = 128; entity.height = 64; break;
@@ -229,8 +270,9 @@
                 }
             }
 
-            // Ore patches, lakes on planets, items lying in the air layer
-            for(int i = 0; i < entity.width / 4; i++) {
+            // Ore patches (more of them the richer the body), lakes on planets, items lying in the air layer
+            int patches = entity.width / 4 + entity.width * richness / 16;
+            for(int i = 0; i < patches; i++) {
                 Fill(map, ORES[random.Next(ORES.Length)], random.Next(entity.width), random.Next(half), random.Next(1, 4), true);
             }
             if(entity.type == Constant.ENTITY_PLANET) {
